The password panel can only be driven with the mouse: typing the code and then reaching for the on-screen button to submit it, or to back out, is awkward. Pressing a submit key should try the typed password and pressing a cancel key should close the panel. The keys should be configurable in the inspector, and neither should interrupt a leak that is already running.

Today the panel responds only to UI buttons. OpenPasswordScreen turns off the CinemachineBrain, unlocks the cursor and sets player.stopInput. TryHack and ClosePasswordScreen are public methods that are probably wired to buttons under othersPasswordPanelObjectsHolder. Nothing in GameManager reads the keyboard. So after typing "101" into the field, the player has to move the cursor to a button to submit. Leaving the panel means finding the close button, because player input is blocked while it is open.

I want two inspector options in the UI header, submitPasswordKey and closePasswordKey, defaulting to KeyCode.Return and KeyCode.Escape. I also want an Update method that polls them with Input.GetKeyDown and calls the existing TryHack and ClosePasswordScreen. Reusing those methods keeps every side effect in one place: status text and colour, leak activation, cursor lock, restoring stopInput, and resetting passwordHoldButton.isActived. The other option would be input handling on each panel widget. That would spread the logic over several objects, and GameManager is already the owner of the password flow. Exposing the keys as fields rather than hard-coding them lets a scene pick other keys. Setting a field to KeyCode.None should turn that shortcut off, since GetKeyDown never reports None as pressed.

The guard is the important part. The keys only apply while passwordPanel is active in the hierarchy. Otherwise Escape during normal play would run ClosePasswordScreen, which locks the cursor, turns the brain back on and reactivates the hold button. It must also ignore both keys while leak is active. A second Return would only rewrite "Leaking..." again. An Escape would close the panel halfway through, and LeakDisplay would later still call OnHacked and open the gate out from under the player. After a successful hack OnHacked closes the panel and disables the hold button, so the panel cannot reopen and the leak check never gets in the way afterwards. I also skip when passwordPanel is null, and only check leak when it is assigned. The test scenes build the manager with AddComponent and assign these fields afterwards, and an unassigned scene should not throw every frame.

As an example, take password "101", an open panel and "101" in passwordText. Today pressing Return does nothing from this class. With the change, TryHack runs, statusText becomes "Leaking..." in #FF5800 and leak turns on. Pressing Escape right after that is ignored because leak.activeSelf is true. With "abc" typed, Return gives "Remember ! It's just a number", the same as the button. Escape before any correct attempt closes the panel exactly as ClosePasswordScreen already does.

A test should open the panel and simulate the submit key with a correct and an incorrect value, checking statusText each time. It should also check that the close key does nothing while the panel is closed and while leak is active. Button behaviour and the existing callers are unchanged; this only adds a second way to reach the same methods.

@@ -27,6 +27,9 @@
     public GameObject othersPasswordPanelObjectsHolder;
     public GameObject leak;
     public PressButton passwordHoldButton;
+    // Keyboard shortcuts for the open password panel; set a key to None to turn it off.
+    public KeyCode submitPasswordKey = KeyCode.Return;
+    public KeyCode closePasswordKey = KeyCode.Escape;
 
     [Header(" ")]
     public List<Password> passwordsObjectList;
@@ -51,6 +54,28 @@
         StartCoroutine(FindPassword());
         player = FindObjectOfType<CharacterController>();
         videoPlayer = FindObjectOfType<VideoPlayer>();
+    }
+
+    private void Update()
+    {
+        // Shortcuts only apply while the password panel is open and no leak is running, so a
+        // second submit or an early close cannot interrupt the leak bar.
+        if (passwordPanel == null || !passwordPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (leak != null && leak.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(submitPasswordKey))
+        {
+            TryHack();
+        }
+        else if (Input.GetKeyDown(closePasswordKey))
+        {
+            ClosePasswordScreen();
+        }
     }
 
     #region VideoPlayer
